Diagonal stitches do not reliably keep the interval the user sets. The layout works out how many intervals fit on the path twice, with different rounding, and the two answers can disagree. The symbol then gets one stitch too few and the rest spread wider than the setting. Stitches should sit one interval apart from the start of the path for any interval accepted today, with any leftover before the last handle and a stitch on that handle. When no whole interval fits, each end should still get a stitch. Affected symbols will redraw with corrected spacing; stored settings stay as they are.

Create has to answer one question before it can draw anything: how many whole intervals fit on the path. At present it answers it twice. First it converts the path length and Interval to integer units, divides them, multiplies back and rounds to two decimals, which gives the length to keep. Then, after trimming the guide to that length, it divides guidePath.Length by Interval in doubles and truncates the result to get the division count.

Those two calculations do not share their rounding. The first works with a truncated interval, the second with the real one. Nothing makes the second quotient land on the number the first one found, and because the cast to int always goes down, the smallest shortfall costs a whole division. GetDivisions then spreads the smaller number of divisions over the same guide, so every gap grows, not just the last one.

The simplest case needs no trimming at all. Take a straight path of length 3.3 with an Interval of 1.1, and suppose the unit factor is 100. The units are 330 and 110, the kept length is 3.3, it matches the rounded path length, and the guide stays whole. But 3.3 / 1.1 in doubles is 2.9999999999999996, so the cast yields 2. The guide is cut into two divisions of 1.65 where the user asked for three of 1.1.

An interval finer than a unit fails differently. With the same factor, a path of 8.5 and an Interval of 1.125 become 850 and 112 units. Seven of those make 784, so the guide is trimmed to 7.84. Dividing 7.84 by 1.125 gives about 6.97, which truncates to 6, and the stitches land roughly 1.31 apart. Here the trimmed length is wrong as well, since seven real intervals are 7.875 long.

I could patch the last cast by rounding instead of truncating. That mends 3.3 with 1.1, and it even gives 7 for the second case, but the seven divisions would be laid over 7.84 and each would come out at 1.12. The trim length itself comes from a truncated interval, so the integer arithmetic has to go from the layout rather than be compensated for afterwards.

So I settle the count once, from the full path length and the real Interval, and derive everything else from it. The covered length is the count times Interval, the guide is trimmed to that length, GetDivisions receives that same count, and whether a tail remains is simply whether the path runs past the covered length. No later step counts again, so no later step can disagree.

The count still needs some tolerance, because a plain floor would repeat the 3.3 problem. I take the nearest whole number and accept it when that many intervals differ from the path length by no more than 0.005; otherwise I take the floor. The figure is half of a hundredth, in keeping with the two-decimal comparison the present code uses to decide whether to split. I compare lengths rather than ratios, so the allowance does not grow with the number of intervals on a long path.

Under the new lines, 3.3 with 1.1 gives a nearest count of 3, the difference is far below the tolerance, nothing is trimmed, and the guide is divided in three. For 8.5 with 1.125 the ratio is about 7.56, the nearest whole number is 8, and eight intervals would be 9, which is 0.5 off. The floor of 7 applies, the guide is trimmed at 7.875, and the divisions are 1.125 apart. The remaining 0.625 is the tail, and the last handle gets its own stitch.

Another way would be to drop the guide and walk the path with GetPointAtLength at each multiple of Interval. It is tempting, but it would make me decide which ends GetDivisions covers. The comment about the trimmed tail suggests it probably returns both ends of the guide, though that is an inference. Keeping GetDivisions on a trimmed guide leaves that convention alone and changes only the number and length it is given.

The short path deserves its own branch. When the path is shorter than Interval, the present code ends up asking GetDivisions for zero divisions, and what comes back for zero is not something I want the drawing to depend on. With no whole interval there is nothing to divide, so I place a stitch at the first handle directly, and the tail rule adds one at the last handle. If the two handles practically coincide, there is no tail either and only the first placement is attempted.

The guard on intervalUnits stays. It turns away an interval that truncates to zero units, and it also keeps the count from becoming absurd for a minute interval. The unit conversion of the path length has no further use, so the comment there has to say that units now serve only this rejection. A negative interval still passes that guard today and leads to a negative division count. I clamp the count at zero, which sends it through the same branch as a short path instead of handing GetDivisions a negative number.

Trimming moves into a small helper but keeps its behaviour: the point at the requested length is looked up, the path is split there, and the first piece is used if it is a CPath, otherwise the path is used untrimmed. In that fallback the count is still the whole number that fits on the path, so the gaps come out somewhat wider than Interval, which is about what happens now. The guide remains a clone, so patternPath, which is itself drawn when WithMiddle is set, is never the object being split.

One consequence is visible to users. Since Create builds its stitches from the handles and the settings, a symbol whose count was one short will probably change appearance the next time it is rebuilt. That is the correction being asked for, and symbols whose two calculations already agreed on exact values keep their spacing. The settings themselves need no new value, because the fault lies only in how Interval is applied.

A test should pin the spacing rather than internals: 3.3 with 1.1 must give neighbouring stitches 1.1 apart, and 8.5 with 1.125 must give gaps of 1.125 followed by a stitch on the last handle. It should also cover a path a few thousandths short of a whole number, which must not gain a duplicate stitch near its end, and a path shorter than one interval, which must have exactly two stitches. Running one of these with WithMiddle on confirms that the full path is drawn in addition and that the stitch positions do not move.

@@ -1,9 +1,11 @@
 /*
  * Builds a line symbol that draws short slanted stitch lines along the path through its handles.
  * Changing a setting through a property setter calls MarkAsUpdated, and Create then rebuilds
- * Entities from the handles. Create trims a guide copy of the path to a whole number of intervals
- * and puts one stitch at each division. It adds an extra stitch at the last handle when the path
- * was trimmed. Data stores the four settings as a DiagonalStitchOption JSON string.
+ * Entities from the handles. Create counts the whole intervals that fit on the path once, trims a
+ * guide copy of the path to that many intervals and puts one stitch at each division. It adds an
+ * extra stitch at the last handle when a tail shorter than one interval is left over. A path too
+ * short for a single interval gets a stitch at its first and last handle. Data stores the four
+ * settings as a DiagonalStitchOption JSON string.
  */
 using System.Text.Json;
 using Zenretia.Common;
@@ -32,7 +34,14 @@
     private bool WithMiddle_;
 
     /// <summary>
-    /// interval
+    /// Largest difference between two lengths along the path that still counts as equal,
+    /// half of a hundredth
+    /// </summary>
+    private const double LengthTolerance = 0.005;
+
+    /// <summary>
+    /// interval: distance between neighbouring stitches, measured along the path from the first
+    /// handle. Only the gap before the last handle may be shorter.
     /// </summary>
     public double Interval { get => Interval_; set { if (SetProperty(ref Interval_, value)) { this.MarkAsUpdated(); } } }
     /// <summary>
@@ -116,34 +125,26 @@
 
             var patternPath = CPath.Create(this.Select(handle => handle.ToPoint()));
             var guidePath = patternPath.Clone(false);
-            // Lengths are converted to whole units by truncating casts, so a path shorter than one
-            // unit gives zero.
-            var pathUnits = (int)(patternPath.Length * IntConstants.DoubleConstant(60));
+            // Whole units serve only to reject an interval that is too small to lay out: the
+            // truncating cast gives zero for an interval shorter than one unit. The layout below
+            // uses Interval as it is.
             var intervalUnits = (int)(Interval * IntConstants.DoubleConstant(60));
             if (intervalUnits == 0)
             {
                 return;
             }
 
-            // Integer division drops the partial last interval; for example 250 path units with 60
-            // interval units gives 250/60=4, 4*60=240 units, then the value is converted back and
-            // rounded to two decimals.
-            var stitchLength = Math.Round(pathUnits / intervalUnits * intervalUnits / IntConstants.DoubleConstant(60), 2);
-            var isTrimmed = false;
-            // Both sides are rounded to two decimals, so the guide is only split when the
-            // whole-interval length really differs from the path length.
-            if (Math.Round(guidePath.Length, 2) != stitchLength)
-            {
-                var splitPoint = guidePath.GetPointAtLength(stitchLength, true);
-                // Only the first piece of the split is kept; if it is not a CPath, the untrimmed
-                // guide is used instead.
-                guidePath = guidePath.SplitAt(splitPoint.Value, false).FirstOrDefault() as CPath ?? guidePath;
-                isTrimmed = true;
-            }
-
-            // The division count is the truncated number of intervals that fit in the trimmed
-            // guide.
-            var points = guidePath.GetDivisions((int)(guidePath.Length / Interval)).ToList();
+            // The number of whole intervals is settled once, from the full path. Trimming, division
+            // and the closing stitch all follow from it, so they cannot disagree on the spacing.
+            var pathLength = patternPath.Length;
+            var intervalCount = CountWholeIntervals(pathLength, Interval);
+            var coveredLength = intervalCount * Interval;
+            var hasTail = pathLength - coveredLength > LengthTolerance;
+            if (intervalCount > 0 && hasTail)
+            {
+                guidePath = TrimToLength(guidePath, coveredLength);
+            }
+
             if (WithMiddle)
             {
                 // With WithMiddle the full, untrimmed path is drawn as well as the stitches.
@@ -166,14 +167,25 @@
                 }
             }
 
-            foreach (var point in points)
-            {
-                AddStitch(guidePath, point);
-            }
-            if (isTrimmed)
-            {
-                // The tail cut off by trimming gets no division point, so a stitch is added at the
-                // last handle on the full path.
+            if (intervalCount > 0)
+            {
+                // The guide is intervalCount intervals long, so dividing it by the same count puts
+                // the stitches Interval apart.
+                foreach (var point in guidePath.GetDivisions(intervalCount).ToList())
+                {
+                    AddStitch(guidePath, point);
+                }
+            }
+            else
+            {
+                // Not even one interval fits, so there is nothing to divide. The path still gets a
+                // stitch at its first handle, and the tail below adds the one at the last handle.
+                AddStitch(patternPath, this[0]);
+            }
+            if (hasTail)
+            {
+                // The tail past the last whole interval gets no division point, so a stitch is
+                // added at the last handle on the full path.
                 AddStitch(patternPath, this[^1]);
             }
             Location = this[0];
@@ -183,6 +195,38 @@
             this.SetSymbolCreating(false);
         }
         this.OnCreated();
+    }
+
+    /// <summary>
+    /// Counts the whole intervals that fit on a path. A path that misses a whole number of
+    /// intervals by no more than LengthTolerance counts as that number, so a length of 3.3 with an
+    /// interval of 1.1 gives 3 although the quotient is slightly below 3.
+    /// </summary>
+    /// <param name="pathLength"></param>
+    /// <param name="interval"></param>
+    /// <returns>zero when not even one interval fits, never negative</returns>
+    private static int CountWholeIntervals(double pathLength, double interval)
+    {
+        var ratio = pathLength / interval;
+        var nearest = Math.Round(ratio);
+        // Lengths are compared, not ratios, so the tolerance does not grow with the number of
+        // intervals.
+        var isWhole = Math.Abs(nearest * interval - pathLength) <= LengthTolerance;
+        return Math.Max((int)(isWhole ? nearest : Math.Floor(ratio)), 0);
+    }
+
+    /// <summary>
+    /// Returns the part of the path from its start up to the given length.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private static CPath TrimToLength(CPath path, double length)
+    {
+        var splitPoint = path.GetPointAtLength(length, true);
+        // Only the first piece of the split is kept; if it is not a CPath, the untrimmed path is
+        // used instead.
+        return path.SplitAt(splitPoint.Value, false).FirstOrDefault() as CPath ?? path;
     }
     #endregion
 
